When Update Course fails, the course still shows the new name and parent that were written into it before the request was sent. The failed change looks applied even though the server never accepted it, and the course list shows a name that does not exist remotely. A failed update should leave the loaded course as it was, while keeping the user's edits in the fields for a retry.

UpdateCourse writes into CourseNode before it talks to the server. If a category is picked in SelectCategory, it copies that category's Id into CourseNode.ParentId. It always copies CourseName into CourseNode.Name. Only then does it await UpdateCourseAsync. When that call throws, the catch shows the message in a dialog and returns. ResetState is skipped, which is intended so the user can retry, but the writes into CourseNode are never undone. The in-memory node now holds a name and parent the server rejected. The course picker very likely holds the same node object, so the rejected name probably shows there too.

An example makes this concrete. Take a course loaded with Name "Intro", with CourseName edited to "Intro 2", and assume UpdateCourseAsync throws. Today CourseNode.Name ends up as "Intro 2" after the error dialog, and ParentId ends up as the picked category's Id if a move target was picked. After the fix the node goes back to Name "Intro" and its original ParentId. CourseName still reads "Intro 2" and SelectCategory keeps its choice, so pressing Update Course again sends the same edit. On success nothing changes: the completion dialog still shows the new name and ResetState still runs.

I considered making a copy of the node and sending that. But UpdateCourseAsync takes no node argument. It works on CourseNode itself, probably inside the base class, so the edit has to live on CourseNode while the request runs. The simplest correct approach is to record the two values before touching them and put them back only if the request fails. I hold the rollback in an Action that captures the node reference itself, not the CourseNode property. That matters because ResetState nulls CourseNode after a successful update. Capturing the node also keeps the rollback pointed at the right object even if something nulls the property along the way. The Action is cleared right after UpdateCourseAsync returns. Because of that, an exception thrown later by the completion dialog or by ResetState cannot undo a change the server already accepted. ParentId's type is not known here, so I capture it with var. System is already imported, so Action needs no new using.

Reading ParentId and Name stays inside the try block. Today a missing CourseNode becomes an error dialog, and that stays true. The button is disabled and hidden without a course anyway.

Two comments become wrong and need fixing. The header only says that the name and parent are copied into CourseNode, and it should now mention the rollback on failure. The comment above ResetState should say that on failure the node is restored while the edit fields keep their contents. A test should make UpdateCourseAsync throw and check that CourseNode.Name and ParentId match their values from before the call while CourseName is unchanged. A second test should run a successful update and check that the state is reset as before, without any rollback.

@@ -2,7 +2,8 @@
  * Inspector panel, drawn by Odin, for editing an existing remote course. Picking a category in
  * selectRemoteCategory fills selectRemoteCourse, and picking a course there loads it and fills the
  * detail and overview fields. Update Course copies the edited name and an optional new parent
- * category into CourseNode, then sends them along with the other fields. Delete Course asks for
+ * category into CourseNode, then sends them along with the other fields; if sending fails, the
+ * node's previous name and parent are put back while the edit fields keep their values. Delete Course asks for
  * confirmation first. After either one succeeds, ResetState clears the selection and fields, which
  * hides the detail groups again because their visibility depends on CourseNode. Errors from both
  * actions are shown in a dialog rather than thrown.
@@ -38,8 +39,20 @@
         [HideIf("@CourseNode == null", true), ShowInInspector, HorizontalGroup("Buttons", 0, 0, 0, 0), Button("Update Course", ButtonSizes.Large, DrawResult = false), GUIColor(0f, 1f, 0f, 1), EnableIf("IsCourseSelected"), PropertySpace(10, 10)]
         public async System.Threading.Tasks.Task UpdateCourse()
         {
+            // Puts the node's previous name and parent back; cleared once the update succeeds.
+            Action restoreCourseNode = null;
+
             try
             {
+                var node = CourseNode;
+                var previousParentId = node.ParentId;
+                var previousName = node.Name;
+                restoreCourseNode = () =>
+                {
+                    node.ParentId = previousParentId;
+                    node.Name = previousName;
+                };
+
                 // SelectCategory is a second category picker used to move the course; when nothing
                 // is picked there, the course keeps its current parent.
                 if (SelectCategory.SelectedCategoryNode != null)
@@ -53,14 +66,19 @@
                 // overview fields are passed as arguments.
                 await UpdateCourseAsync(Access, OverviewImagePath, OverviewText, ObjectivesOverview).ConfigureAwait(true);
 
+                restoreCourseNode = null;
+
                 UnityEditor.EditorUtility.DisplayDialog("Complete", "Course " + CourseNode.Name + " update complete", "Close");
 
-                // Runs only when the update did not throw; after a failure the selection is kept
-                // so the user can retry.
+                // Runs only when the update did not throw; after a failure the selection is kept,
+                // the node gets its previous name and parent back and the edit fields keep their
+                // values so the user can retry.
                 ResetState();
             }
             catch (Exception e)
             {
+                restoreCourseNode?.Invoke();
+
                 UnityEditor.EditorUtility.DisplayDialog("Error", e.Message, "Close");
             }
         }
